Kathmandu is listed with the offset of India and Sri Lanka, five hours thirty, although Nepal is at five hours forty-five, so anyone choosing it gets times fifteen minutes off. The order of zones that share an offset is also left to chance, although the table lists them alphabetically. And the position returned for a zone ID relies on how entries compare for equality rather than on the ID. Correct Kathmandu, keep zones that compare equal in their listed order, and make the position for an ID always that zone's own, still -1 when the ID is unknown.

The entry for ID 24 is built as 5, 30, "Kathmandu". Nepal keeps UTC+5:45, so the minute value is wrong. It sits directly after Chennai (ID 23) and Sri Jayawardenepura (ID 79), which really are at 5 and 30. It also breaks the alphabetical run, since K comes before S. That placement makes sense only for a row meant to follow the 5:30 group with a later offset of its own.

The effect is easy to state with numbers. getTimeZone(24) hands back an entry holding 5 hours and 30 minutes, 330 minutes in all, where 345 is right. Noon UTC would be rendered as 17:30 instead of 17:45 wherever the offset is applied. With 45 in the entry the same lookup gives 345 minutes and 17:45. The ID stays 24, so anything that stores or sends the ID is unaffected.

The second weakness is the closing call to Sort with no arguments. List.Sort is unstable, as the comment above it already admits: entries that compare equal may end up in any relative order. dmTimeZone probably compares by its offset, in which case every group of zones sharing an offset is a set of ties. The list is long enough for the library to partition it instead of merely shifting neighbours, so ties really can change places.

That matters because the rows are written in a deliberate order. Almaty, Dhaka and Novosibirsk, all at 6 and 0, are alphabetical, and so are Coordinated Universal Time-11 and Midway Island at -11. Someone scanning a long list of zones depends on that. Today the arrangement can be lost in the last step of the build, and the result hangs on the library's choice of pivots rather than on anything written here.

The third point is getTimeZoneIndexList. It finds the entry by ID, then throws the position away and asks IndexOf to find the entry again by equality. IndexOf returns the first element equal to its argument, and what counts as equal is decided by dmTimeZone. If that type treats two zones with the same offset as equal, asking for ID 79 would give the position of ID 23 whenever Chennai sorts first. I still have to check how the type defines equality, but this method has no reason to depend on it.

I know the settings panel sets its selected index from getTimeZoneIndexList and reads the chosen ID back through TimeZones at that index. A position belonging to a neighbour would therefore silently turn one saved zone into another. The three problems meet there: the list and the positions in it have to be exact for the choice to survive the round trip.

For the lookup, FindIndex with the same ID predicate is the direct answer. It searches once, returns the position of the entry that matched, and gives -1 when nothing does. For an unknown ID such as 0, the present code passes the default value of dmTimeZone to IndexOf, which yields -1 unless that default happens to equal an entry. With FindIndex the -1 is unconditional, so the usual result is the same and the odd exception goes away.

For the order, I considered sorting with a comparison that falls back to the display name. That needs members of dmTimeZone beyond the ID this code already uses, and it would write the alphabetical rule down twice, once in the rows and once in the comparison. Falling back to the ID would be wrong, because the IDs do not follow the listing: 34 is listed before 2. The order of the Add calls already holds the answer, so the sort only has to respect it.

A stable sort does that. OrderBy from LINQ is stable, but it produces a new sequence, so the backing field would have to be pointed at a second list after the first had already been assigned to it. The property promises one shared list, and I prefer to keep arranging that same instance. A short insertion sort works in place, needs no extra import, and is cheap here because the rows are already close to their final order. It runs once per process.

The detail that makes it stable is the strict comparison. An entry moves forward only past a predecessor that compares greater, never past an equal one. Take Almaty, Dhaka and Novosibirsk, and suppose the type compares by offset. Dhaka is compared with Almaty, the result is 0, and it stays; Novosibirsk stays behind Dhaka for the same reason. Using greater-or-equal would reverse each group, so I put a comment on that condition.

I keep Comparer<dmTimeZone>.Default as the source of the comparison, so the order between zones that differ is still the type's own decision. If it sorts by offset, Kathmandu at 5 and 45 lands after both 5:30 rows and before Almaty at 6, exactly where it is written. If it already breaks ties in some way of its own, the new sort gives the same sequence as before apart from the corrected offset.

One thing outside this code needs confirming: that dmTimeZone accepts 45 as its minute value and does not treat the argument as a half-hour marker. It is passed as a plain number next to the hours, so it is probably simple minutes. If the type formats the offset for display, the text should read 5:45 without further work, and that is worth a look when checking the panel.

Callers can notice two things besides the offset. Zones that compare equal may sit at different positions than they do now, which is the purpose, and a raw position remembered somewhere would point elsewhere. The panel works in terms of IDs and asks for positions afresh, so it follows along. Several comments describe the unstable order, the IndexOf behaviour and the 0 or 30 values, and they have to be brought in line, including a reminder that a new row belongs in its alphabetical place within its offset.

Tests should pin three things. The entry for ID 24 should carry 45 minutes, checked through whatever member exposes it. For every entry in TimeZones, getTimeZoneIndexList of its ID should equal its own position, and an ID such as 0 should give -1. Finally, within one offset the listed order should hold: ID 80 before 25 before 81, and 34 before 2. The last check passes by luck under some sort implementations, so it guards against a return to an unstable sort rather than proving that today's order is wrong.

@@ -2,9 +2,10 @@
  * Keeps one shared, lazily built list of time zone entries and answers lookups by numeric ID
  * against it. The first read of TimeZones creates the list, adds every entry, then sorts it once.
  * getTimeZone and getTimeZoneIndexList both go through that property, so either one can trigger
- * the build. Sort uses the default comparer of dmTimeZone, so the final order comes from how that
- * type compares itself, not from the order of the Add calls. The index that getTimeZoneIndexList
- * returns is a position in that sorted order.
+ * the build. The sort uses the default comparer of dmTimeZone, so the order of entries that differ
+ * comes from how that type compares itself. Entries that compare equal keep the order of their Add
+ * calls, which is alphabetical within one offset. The index that getTimeZoneIndexList returns is
+ * the position, in that final order, of the entry carrying the requested ID.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,57 @@
 
         /// <summary>
         /// Finds the entry with the given ID and returns its position in the sorted list, which is
-        /// not the ID: ID 1 is added first but ends up wherever the sort puts it. When no entry
-        /// matches, Find hands IndexOf the default value, and the result is -1 unless that default
-        /// value equals one of the entries.
+        /// not the ID: ID 1 is added first but ends up wherever the sort puts it. Only the ID
+        /// decides the match, so the result never depends on whether dmTimeZone treats two zones
+        /// with the same offset as equal. When no entry matches, the result is -1.
         /// </summary>
         public static int getTimeZoneIndexList(int inTimeZoneID)
         {
             int id = inTimeZoneID;
-            return TimeZones.IndexOf(TimeZones.Find(item => item.ID == id));
+            return TimeZones.FindIndex(item => item.ID == id);
         }
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sorts the list in place by the default comparer of dmTimeZone and leaves entries that
+        /// compare equal in the order they already have. List.Sort gives no such guarantee, and
+        /// zones that share an offset would then lose their alphabetical order.
+        /// </summary>
+        /// <remarks>
+        /// This is an insertion sort. The entries are written down almost in their final order, so
+        /// hardly any of them has to move, and the list is sorted only once.
+        /// </remarks>
+        private static void sortKeepingAddOrder(List<dmTimeZone> inTimeZones)
+        {
+            Comparer<dmTimeZone> comparer = Comparer<dmTimeZone>.Default;
+
+            for (int i = 1; i < inTimeZones.Count; i++)
+            {
+                dmTimeZone current = inTimeZones[i];
+                int position = i;
+
+                // Only a strictly greater predecessor is passed. Moving past an equal one as well
+                // would reverse the entries that share an offset.
+                while (position > 0 && comparer.Compare(inTimeZones[position - 1], current) > 0)
+                {
+                    inTimeZones[position] = inTimeZones[position - 1];
+                    position--;
+                }
+
+                inTimeZones[position] = current;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
+        /// All time zones in the order set by the default comparer of dmTimeZone. Zones that
+        /// compare equal follow each other in the order in which they are added below.
         /// Every read returns the shared list itself, not a copy, and the build below runs only
         /// while the backing field is null. A caller that adds, removes or re-sorts changes the
         /// contents and order that getTimeZone and getTimeZoneIndexList then use.
@@ -63,10 +100,14 @@
                 {
                     _TimeZones = new List<dmTimeZone>();
 
-                    // Each entry gets an ID, a whole-hour offset, a further 0 or 30 value, and a
-                    // display name; for example Caracas is (9, -4, 30) and Kathmandu is (24, 5,
-                    // 30). Several entries share the same pair of offset numbers, such as the six
-                    // with (1, 0), so an entry is told apart only by its ID.
+                    // Each entry gets an ID, a whole-hour offset, a further 0, 30 or 45 value for
+                    // the minutes, and a display name; for example Caracas is (9, -4, 30) and
+                    // Kathmandu is (24, 5, 45). Several entries share the same pair of offset
+                    // numbers, such as the six with (1, 0), so an entry is told apart only by its
+                    // ID.
+                    // Within one offset the entries are listed alphabetically by display name. The
+                    // sort below keeps that order for entries that compare equal, so a new entry
+                    // belongs in its alphabetical place within its offset, whatever its ID is.
                     _TimeZones.Add(new dmTimeZone(1, -12, 0, "Eniwetok, Kwajalein"));
                     _TimeZones.Add(new dmTimeZone(34, -11, 0, "Coordinated Universal Time-11"));
                     _TimeZones.Add(new dmTimeZone(2, -11, 0, "Midway Island"));
@@ -136,7 +177,7 @@
                     _TimeZones.Add(new dmTimeZone(78, 5, 0, "Tashkent"));
                     _TimeZones.Add(new dmTimeZone(23, 5, 30, "Chennai, Kolkata, Mumbai, New Delhi"));
                     _TimeZones.Add(new dmTimeZone(79, 5, 30, "Sri Jayawardenepura"));
-                    _TimeZones.Add(new dmTimeZone(24, 5, 30, "Kathmandu"));
+                    _TimeZones.Add(new dmTimeZone(24, 5, 45, "Kathmandu"));
                     _TimeZones.Add(new dmTimeZone(80, 6, 0, "Almaty"));
                     _TimeZones.Add(new dmTimeZone(25, 6, 0, "Dhaka"));
                     _TimeZones.Add(new dmTimeZone(81, 6, 0, "Novosibirsk"));
@@ -164,11 +205,11 @@
                     _TimeZones.Add(new dmTimeZone(95, 12, 0, "Coordinated Universal Time+12"));
                     _TimeZones.Add(new dmTimeZone(96, 12, 0, "Fiji"));
                     _TimeZones.Add(new dmTimeZone(97, 13, 0, "Nuku'alofa"));
-                    // Sorts in place once the list is complete. List.Sort with no arguments uses
-                    // Comparer<dmTimeZone>.Default, which needs dmTimeZone to supply a comparison
-                    // and throws InvalidOperationException otherwise. The sort is unstable, so
-                    // entries that compare equal may end up in any relative order.
-                    _TimeZones.Sort();
+                    // Sorts in place once the list is complete, so the shared instance stays the
+                    // same. The comparison is Comparer<dmTimeZone>.Default, which needs dmTimeZone
+                    // to supply one. List.Sort is avoided here because it is unstable: entries that
+                    // compare equal could end up in any relative order.
+                    sortKeepingAddOrder(_TimeZones);
                 }
                 return _TimeZones;
             }
